When a wrapped task fails, the view model only exposes the raw AggregateException. A window that wants to show what went wrong has to dig through the aggregate itself. Its own message is a generic summary, and nested aggregates hide the real errors. When several operations fail together, only the first failure is traced. We want the view model to offer a faulted task's underlying failures in a form the UI can bind to directly: the individual exceptions, the first one, and readable message text. These should come with change notifications when the task faults. Existing members must behave as they do today.

The base TaskViewModel wraps a task and, if the task has not completed yet, runs ExecuteTaskAsync. That method awaits the task, swallows any exception after tracing its message, and then raises property change notifications based on the task's final state. For a faulted task it notifies IsFaulted and Exception. Exception simply returns the task's own Exception property, which is an AggregateException when the task faulted and null otherwise.

That is the weak spot for display. An AggregateException's own Message is a generic summary and does not carry the message of the error that actually happened. To show something useful, a binding has to reach into InnerException or InnerExceptions. If the work wrapped its own aggregate, the first inner exception is itself another aggregate with the same generic text. Every window that hosts a task would need its own converter or code-behind to turn the aggregate into a readable message.

The trace in the catch block has a related limitation. Awaiting a faulted task rethrows only the first of its exceptions, so Trace.TraceError records one message even when a task built from several operations failed in several ways. I leave the trace as it is. It is diagnostics, not presentation, and the full set is available from the task's state afterwards. I do correct its comment so it says that only the first failure surfaces at that point.

What I want is three read-only members on the base class that derive entirely from the task's state. The first is InnerExceptions: every underlying exception, with nested aggregates flattened, empty unless the task faulted. The second is InnerException: the first of those, or null. The third is ErrorMessage: the distinct messages joined by Environment.NewLine, or an empty string when there is nothing to report. Because they are computed from _task each time they are read, they are correct whether the task faulted before the view model was constructed or afterwards.

There are other ways to do this. One is to capture the exception caught in ExecuteTaskAsync into a field. That is wrong for two reasons. It holds only the first exception, and it is never set when the task had already completed at construction, because ExecuteTaskAsync is not called in that case. Reading from the task sidesteps both problems and matches how IsFaulted, IsCanceled and Exception already work.

Another option is to change Exception itself to return something friendlier. Callers may bind to it or rely on its AggregateException type, so it stays exactly as it is. The new members sit beside it.

For flattening I use AggregateException.Flatten, which recursively unwraps nested aggregates into a single list. Its InnerExceptions is a ReadOnlyCollection of Exception, which implements IReadOnlyList, so I can expose it as that interface without copying.

For the non-faulted case I return a shared static empty array. Allocating a new one on every read would be wasteful, and a binding may read the property often. I use a plain zero-length array rather than Array.Empty to avoid depending on which framework version the module targets.

ErrorMessage uses Distinct because WhenAll over similar operations often produces the same message several times, and repeating it in a dialog helps nobody. string.Join over an empty sequence yields an empty string, so a canceled or successful task gives "" rather than null. That keeps text bindings simple and matches how Description turns a null into an empty string.

On notifications, the faulted branch of ExecuteTaskAsync must also raise InnerExceptions, InnerException and ErrorMessage. Otherwise a window that bound to them while the task was running would keep showing the empty values. The canceled and successful branches need nothing new, because these members stay empty or null in those states, just as they were while the task ran.

The generic subclass needs no behavioral change. Its Result already falls back to the default value for a faulted task. I extend its summary so a reader knows where the failure is described instead. Its ExecuteTaskAsync override calls the base first, so the new notifications are raised for derived instances too.

Take an async operation that throws InvalidOperationException with the message "Device not found". Today, once it faults, Exception is an AggregateException whose Message is the generic summary, and the UI has no direct way to get "Device not found". With the new members, InnerExceptions holds one element, InnerException is that InvalidOperationException, and ErrorMessage is "Device not found".

For a second case, take Task.WhenAll over two operations that throw "Timeout" and "Access denied". Today only "Timeout" reaches the trace, and Exception must be unpacked by hand. With the new members, InnerExceptions holds two entries in the order the task recorded them, InnerException is the "Timeout" exception, and ErrorMessage is "Timeout", a newline, then "Access denied".

There are some edge cases. A task canceled through its token has a null Exception, so all three members report nothing, and IsCanceled remains the signal. A task faulted with an OperationCanceledException that did not match its token is faulted, and its message appears like any other. A task that was already faulted when handed in raises no notifications, but the members read correctly straight away. The two existing constructors and every member callers use today keep their behavior; the window models only construct the view model and read IsCompleted, which is untouched.

Tests should pin down several things: an unwrapped single failure gives its message; a nested aggregate is flattened; duplicate messages collapse; canceled and successful tasks give an empty list, a null first exception and an empty string; a task faulted before construction reports correctly; and a task that faults afterwards raises change notifications for the three new members alongside IsFaulted and Exception.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalreNo.NoahCertificationModule.ViewModels
 {
     /// <summary>
     /// Result is the default value unless the task ran to completion, so reading it never throws
-    /// for a faulted or canceled task.
+    /// for a faulted or canceled task. A failure is described by the inherited InnerExceptions,
+    /// InnerException and ErrorMessage instead.
     /// </summary>
     public class TaskViewModel<TResult> : TaskViewModel
     {
@@ -41,17 +44,63 @@
     }
 
     /// <summary>
-    /// Wraps a task and raises change notifications for its state once it finishes.
+    /// Wraps a task and raises change notifications for its state once it finishes. A faulted
+    /// task's failures are also offered as individual exceptions and readable text for display.
     /// </summary>
     public class TaskViewModel : ViewModel
     {
+        private static readonly Exception[] NoExceptions = new Exception[0];
+
         private readonly Task _task;
 
         public string Description { get; }
 
+        /// <summary>
+        /// The task's own aggregate exception, or null unless the task faulted.
+        /// </summary>
         public AggregateException Exception
         {
             get { return _task.Exception; }
+        }
+
+        /// <summary>
+        /// Every underlying exception of a faulted task, with nested aggregates flattened, in the
+        /// order the task recorded them. Empty unless the task faulted.
+        /// </summary>
+        public IReadOnlyList<Exception> InnerExceptions
+        {
+            get
+            {
+                var exception = _task.Exception;
+                if (exception == null)
+                {
+                    return NoExceptions;
+                }
+
+                return exception.Flatten().InnerExceptions;
+            }
+        }
+
+        /// <summary>
+        /// The first underlying exception of a faulted task, or null unless the task faulted.
+        /// </summary>
+        public Exception InnerException
+        {
+            get { return InnerExceptions.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The distinct messages of the underlying exceptions, one per line, or an empty string
+        /// unless the task faulted.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    InnerExceptions.Select(e => e.Message).Distinct());
+            }
         }
 
         public bool IsCanceled
@@ -106,7 +155,8 @@
             }
             catch (Exception e)
             {
-                // Swallowed after tracing. The outcome is read from the task's own state below.
+                // Swallowed after tracing. Only the first failure surfaces here; the outcome and
+                // every failure are read from the task's own state below.
                 Trace.TraceError(e.Message);
             }
 
@@ -121,6 +171,9 @@
             {
                 NotifyPropertyChanged(nameof(IsFaulted));
                 NotifyPropertyChanged(nameof(Exception));
+                NotifyPropertyChanged(nameof(InnerExceptions));
+                NotifyPropertyChanged(nameof(InnerException));
+                NotifyPropertyChanged(nameof(ErrorMessage));
             }
             else
             {
